When the bottom trimmer update meets a locked beam that is long enough to stay, it skips that beam entirely, so the overlay manager never learns that the beam is there. Later overlay checks in the same run can then approve a trimmer that lands on top of the locked one.

Locked trimmers that stay in the model should count as occupied space for every check that follows, even if an unlocked trimmer is then refused and deleted. The locked beam itself must not be moved, rewritten or marked out, and locked beams that are too short should still be deleted.

`CreateUpdate` handles one beam slot. It fetches the beam, compares the cut length with the delete threshold for `StudType.BottomTrimmerStud`, and does its real work only when the beam is unlocked and long enough. The single call to `OverlayManagerSingelton.Add` sits inside that same branch. A locked beam of sufficient length fails the first condition and also fails the `else if (deleteCriple)`, so the method ends without doing anything for it.

Leaving the beam alone is right as far as its geometry and parameters go, because that is what a lock is for. The trouble is that registration is tied to placement. The comment next to `Add` says that registering lets later `CanAddElement` checks see the beam. A locked beam is still a physical stud in the wall, yet those checks are given no hint of it from here.

Take a delete threshold of 0.2 and a locked beam with a cut length of 1.5. Today `!BeamCreator.IsBeamLocked(beam)` is false, so the main branch is skipped, and `deleteCriple` is false because 1.5 is not below 0.2. Nothing is added to the overlay. If a later slot offers a curve through the same place, `CanAddElement` has no record from this method to refuse it with, so it probably approves the overlapping trimmer.

The smallest fix would be a third branch that calls `Add` for locked beams. I don't like it, because the method already mixes three questions in nested conditions: whether the beam is too short, whether it is locked, and whether the overlay accepts the curve. Deletion also appears twice, once for a refused curve and once for a short one. A second `Add` call would give registration the same duplication, and the two calls could drift apart just as easily as the skipped case slipped in.

I prefer to separate the decision from the action. A private `GetSlotAction` returns one of three values, `Delete`, `KeepLocked` or `Place`, and `CreateUpdate` switches on that value. After the switch there is one registration point that applies to any beam that is not null. With this shape the rule is easy to state: if the slot still has a beam when the switch is done, the overlay is told about it.

The order of the tests in `GetSlotAction` carries the existing policy. Length comes first, so a locked beam with a cut length of 0.15 against the 0.2 threshold yields `Delete`, which matches what the `else if` does now. The lock comes second. The overlay is asked only for an unlocked beam that is long enough, which is also the only case in which it is asked today.

The comparison stays strict. A cut length exactly equal to the delete threshold is not below it, so that slot goes on to the lock test and is not deleted. I keep the same setting call and the same `StudType`, so no beam changes sides at the limit merely because the test now lives in a helper.

Mark-out needs a deliberate choice. A placed beam whose cut length is below `MinimalBottomTrimmerCutLength` is passed to `AddElementToMarkOut`. If locked beams simply fell through to the shared registration, they would start being marked out as well, and marking probably ends in something being written to the beam. I therefore require `action == TrimmerSlotAction.Place` before the mark-out comparison. With a delete threshold of 0.1, a mark-out threshold of 0.3 and a cut length of 0.2, an unlocked beam that the overlay accepts is still kept and marked, while a locked one is only registered.

Empty slots need some care too. `GetBeam` can evidently give null, since the placing code tests for it, and `IsBeamLocked` already receives that value today. I pass its result into the decision unchanged. The null test before `Add` remains, so a null beam never reaches the overlay, whichever action was chosen. The `Delete` case sets `beam` to null after `DeleteElement`, so a deleted beam can't be registered either.

There is one consequence that a user will notice. Once a locked beam is registered, `CanAddElement` can refuse a curve that it used to accept. For an empty slot this means that no trimmer is created, and for a slot with an unlocked beam it means that the existing beam is deleted, because refusal already leads to deletion. That is the intended result, since the alternative is two studs in the same space and the locked one is the one the user asked to keep.

Order still matters. A locked beam becomes known only when its own slot is processed, so a slot handled earlier isn't checked against it. Registering all locked beams up front would need a pass over the slots before any placement, and that belongs to whoever drives the loop. This method sees one slot index at a time, and I keep it that way. It also has to be checked that `Add` only records the beam and doesn't write to it, although its use straight after placement suggests that it is plain bookkeeping.

The signature of `CreateUpdate` stays as it is, so `BottomTrimmerJoinedOpeningUpdaterCustom`, which calls it with the segment, counter, curve, item and cut length, needs no change. The enum and the helper are private, because subclasses have no reason to make the decision themselves. I pass only the lock result into the helper rather than the beam, which keeps the decision free of document changes and avoids fixing a static type for `beam` that the surrounding code leaves to `var`.

The comments have to follow the behaviour. The remark that a locked beam is never registered with the overlay becomes false, and so does the header's sequence in which registration follows only a move or a creation. The threshold example and the note on refused curves remain true, but they belong beside the tests in `GetSlotAction`. The summary of `CreateUpdate` should state the registration rule and keep its warning that exceptions are dropped, since a slot that throws can still end up unregistered.

A test should pin down the locked case first: a locked beam with length 1.5 and threshold 0.2 ends up in the overlay, with its location and parameters untouched and no mark-out. A following slot with an overlapping curve should then be refused. Beside that, I would check that a locked beam of 0.15 is deleted and not registered, that an unlocked beam with a refused curve is deleted, and that an accepted beam is still registered and marked out below the second threshold.

@@ -2,8 +2,9 @@
  * Base for bottom trimmer updaters. The constructor takes host, frame, level and document from the
  * WallFramingManager and stores the opening uid and the sill. CreateUpdate decides the fate of one
  * beam slot: delete it when too short, leave it when locked, or, if the overlay manager allows it,
- * move the existing beam or create a new one. It then calls UpdateParameters and registers the
- * beam with the overlay. UpdateParameters writes the common parameters, rotation, row, 180-degree
+ * move the existing beam or create a new one and call UpdateParameters. Every beam that stays,
+ * locked or placed, is then registered with the overlay, so that later checks treat its space as
+ * taken. UpdateParameters writes the common parameters, rotation, row, 180-degree
  * case, roof slope, sill slope and flange, and optionally the side.
  */
 using LanmeNo.BimCore;
@@ -28,6 +29,16 @@
 {
 	public partial class BottomTrimmerUpdaterBase
 	{
+		/// <summary>
+		/// What CreateUpdate does with the beam of one slot.
+		/// </summary>
+		private enum TrimmerSlotAction
+		{
+			Delete,
+			KeepLocked,
+			Place
+		}
+
 		protected readonly WallFramingManager _frameManager;
 		protected readonly FramingHost _frameHost;
 		protected readonly TotalFrame _frame;
@@ -55,6 +66,8 @@
 
 		#region
 		/// <summary>
+		/// Carries out what GetSlotAction decides for one slot. A beam that is still there
+		/// afterwards, a locked one included, is registered with the overlay.
 		/// Exceptions are caught and dropped, so a failing slot leaves its beam in whatever state
 		/// it reached and lets the caller go on to the next item.
 		/// </summary>
@@ -63,21 +76,11 @@
 			try
 			{
 				var beam = segment.ProfileCurve.FramingBeamsMngr.FramingBeams[totalCounter].GetBeam(_doc);
-				// Threshold comes from the tool settings for BottomTrimmerStud. Example: threshold
-				// 0.2 and cut length 0.15 mark the slot for deletion.
-				var deleteCriple = elementCutLength <
-									 _frame.CommonWallFrameInfo.ToolsSettings.GetMinimalDistanceWithDeleteSetting(StudType.BottomTrimmerStud);
-
-				// A locked beam that is long enough is left completely alone: it is neither moved
-				// nor re-registered with the overlay. A locked beam that is too short still falls
-				// to the else-if below and is deleted.
-				if (!BeamCreator.IsBeamLocked(beam) && !deleteCriple)
+				var action = GetSlotAction(BeamCreator.IsBeamLocked(beam), insertCurve, item, elementCutLength);
+
+				switch (action)
 				{
-					// When the overlay manager refuses the curve, the existing beam for this slot
-					// is deleted rather than moved.
-					if (OpeningUpdater.OverlayManagerSingelton.CanAddElement(insertCurve, item.Symbol.Symbol, null, StudType.BottomTrimmerStud,
-							_openingUid, _frame.Get180()))
-					{
+					case TrimmerSlotAction.Place:
 						var dissalowJoins = _frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins.Value;
 						if (beam != null)
 						{
@@ -97,37 +100,63 @@
 						// Runs for both moved and newly created beams, always after the slot entry
 						// has been replaced.
 						UpdateParameters(segment, beam, totalCounter, item, segment.ProfileCurve.FramingBeamsMngr.FramingBeams[totalCounter]);
-					}
-					else
-					{
+						break;
+					case TrimmerSlotAction.KeepLocked:
+						// Neither moved nor rewritten, but it still takes up space in the wall, so
+						// it goes on to the registration below.
+						break;
+					case TrimmerSlotAction.Delete:
 						DocumentUtils.DeleteElement(beam);
 						beam = null;
+						break;
+				}
+
+				// Registering under this opening uid lets later CanAddElement checks see this
+				// beam, whether it was placed now or kept because of its lock.
+				if (beam != null)
+				{
+					OpeningUpdater.OverlayManagerSingelton.Add(beam, StudType.BottomTrimmerStud, _openingUid, segment.TMP_TAG);
+					// A second, separate threshold keeps a placed beam but marks it out. Example:
+					// delete threshold 0.1, mark-out threshold 0.3 and cut length 0.2 give a
+					// kept, marked beam. Locked beams are never marked out here.
+					if (action == TrimmerSlotAction.Place &&
+						elementCutLength < _frame.CommonWallFrameInfo.ToolsSettings.MinimalBottomTrimmerCutLength)
+					{
+						OpeningUpdater.OverlayManagerSingelton.AddElementToMarkOut(beam);
 					}
-					// Registering under this opening uid lets later CanAddElement checks see this
-					// beam.
-					if (beam != null)
-					{
-						OpeningUpdater.OverlayManagerSingelton.Add(beam, StudType.BottomTrimmerStud, _openingUid, segment.TMP_TAG);
-						// A second, separate threshold keeps the beam but marks it out. Example:
-						// delete threshold 0.1, mark-out threshold 0.3 and cut length 0.2 give a
-						// kept, marked beam.
-						if (elementCutLength < _frame.CommonWallFrameInfo.ToolsSettings.MinimalBottomTrimmerCutLength)
-						{
-							OpeningUpdater.OverlayManagerSingelton.AddElementToMarkOut(beam);
-						}
-					}
-
 				}
-				else if (deleteCriple)
-				{
-					DocumentUtils.DeleteElement(beam);
-					beam = null;
-				}
 
 			}
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Decides the fate of one slot without changing the document. Length is tested before the
+		/// lock, so a locked beam that is too short is still deleted.
+		/// </summary>
+		private TrimmerSlotAction GetSlotAction(bool isLocked, Curve insertCurve, CustomJoinItemAnalyzed item, double elementCutLength)
+		{
+			// Threshold comes from the tool settings for BottomTrimmerStud. Example: threshold
+			// 0.2 and cut length 0.15 mark the slot for deletion.
+			if (elementCutLength <
+				_frame.CommonWallFrameInfo.ToolsSettings.GetMinimalDistanceWithDeleteSetting(StudType.BottomTrimmerStud))
+			{
+				return TrimmerSlotAction.Delete;
+			}
+
+			if (isLocked)
+			{
+				return TrimmerSlotAction.KeepLocked;
+			}
+
+			// When the overlay manager refuses the curve, the existing beam for this slot is
+			// deleted rather than moved.
+			return OpeningUpdater.OverlayManagerSingelton.CanAddElement(insertCurve, item.Symbol.Symbol, null, StudType.BottomTrimmerStud,
+					_openingUid, _frame.Get180())
+				? TrimmerSlotAction.Place
+				: TrimmerSlotAction.Delete;
 		}
 
 		/// <summary>
